Each of the eight 触手 emitters around the enemy is described piecemeal. Its particle list, its position and its offset sit in separate places, and every step that creates, resets, places or draws the emitters spells out all eight by hand. Moving one, or checking that a list is drawn at its own position, means comparing several long near-identical blocks, and a left/right slip compiles without complaint. Each emitter's list and offset should be stated together, once, and every step should follow from that. Positions, drawing order, the positions passed to the Ctrl and the public lists must stay as they are.

The eight 触手 emitters exist today only as a naming convention. For each one there is a public list such as listPtc触手1_L, a private Vector2 such as posPtc触手1_L next to it, and a pair of assignments in UpdatePtc holding its offset. Nothing in the code ties these three things together except the shared suffix, and a reader has to trust that the suffix is used consistently everywhere.

The cost shows in how often the set of eight is repeated. The constructor adds to eight lists by name, Init resets eight by name, UpdatePtc has sixteen assignments, the drawing loop makes eight calls that each pair a list with a position, and the call to ctrl.Draw passes all eight positions on one long line. All of these have to agree, and all the lists share one element type just as all the positions share another, so drawing listPtc触手3_L at posPtc触手3_R would compile and simply look wrong on screen.

I want one row per emitter that names the list and the offset together, and have everything else walk over those rows. A small private nested class fits this: it holds the list, the two offset numbers and the current position, and it knows how to recompute that position from the enemy's point. Once a list and its position live in the same object, the drawing step can no longer mix one emitter's list with another emitter's position.

I did consider plain parallel arrays, one for lists, one for offsets and one for positions. That shortens the loops, but it keeps the underlying weakness: the three arrays would have to stay in the same order, and a swapped row in one of them would be as silent as a swapped suffix is now. Grouping by emitter removes that concern for a single extra type that nobody outside the class can see.

The eye emitters stay as they are. Their lists hold EN_RedPtc objects while the 触手 lists hold EN_Ptc, and I don't want to assume a common base for the two. There are also only four of them, and their positions are not part of what ctrl.Draw receives. Pulling them into the same structure would need a generic type or a second class for less gain.

The public list fields have to survive with their names and types, because other code may read them. So each emitter refers to the very list object that the public field already holds, and the adds in the constructor fill that same object. One subtlety follows: these fields are not readonly, so if something assigned a new list to one of them after construction, the emitter would keep using the old one, whereas the present loops would pick up the new one. That is probably not done anywhere, but a quick search for assignments is worth making before this goes in.

The table has to be built in the constructor body and not in a field initializer, since a C# instance field initializer cannot refer to other instance fields. It also has to be ready before the loop that fills the lists. Placing it right after yAmend is stored satisfies both, and the list fields have their own initializers, so they are non-null by then.

Scaling is the detail most easily broken. At present each offset is multiplied by Res.W or Res.H every time UpdatePtc runs. If I stored already scaled offsets, any later change of those two values would no longer reach the emitters. I therefore keep the raw base units in the rows and do the multiplication when the position is updated, exactly as often as today.

To check the arithmetic, take an enemy at (500, 300) with both scales equal to 1. Today posPtc触手2_L becomes 500 - 330 and 300 + 156, which is (170, 456), and posPtc触手3_R becomes (730, 476). With the rows holding -330 and 156 for the first and 230 and 176 for the second, the new computation adds the signed offset and gives the same two points. With both scales at 2, the first one is (-160, 612) either way. Turning a subtraction into the addition of a negative number does not alter the rounding.

Order matters in three places. In the constructor and in Init the outer loop runs over the set index and the eight lists are visited inside it, from 触手1 left to 触手4 right; I keep that nesting, because constructing or resetting a particle object may well draw random numbers. In the drawing loop the same sequence decides what is painted over what. Listing the rows in that sequence preserves all three, and the break after the draws still ends the loop at the first usable index.

The order also carries a contract with ctrl.Draw, which takes eight separate Vector2 arguments, left before right, 触手1 to 触手4. I don't want to change that signature, so the call indexes the table from 0 to 7. This is the one spot where position in the table has a meaning that the compiler cannot check, so the table's comment should say plainly that its order is the order of that call.

The timing of those positions should not shift either. The comment above the call explains that it uses values from the previous call, that they are zero vectors on the first one, and that they freeze once the enemy is out of hit points or over. The new position field starts as a zero vector and is written only from UpdatePtc, which keeps its place inside the same condition, so all three statements remain true. Whether the Ctrl should get fresher positions is a separate question, and changing it here would hide a gameplay change inside a restructuring. Init does not clear the positions today, and I leave that alone too.

The remark that the pairs are not mirrored, 350 against 300 for 触手1, belongs with the numbers, so it moves to the table. Otherwise someone seeing -300 and 350 in neighbouring rows might take it for a typo and even them out. Nothing is allocated per frame by the new loops, since a foreach over an array creates no enumerator object, and the emitter objects are created once per enemy.

A test, where the game's types can be constructed, should pin the eight positions for a known enemy point and scale, including one left and one right emitter from different pairs, and confirm that they reach ctrl.Draw in the present order. It should also check that after construction each public 触手 list holds ptcCount_Grp entries, which shows that the rows refer to the public lists and that none is listed twice. Beyond that, a side-by-side look at the boss on screen is the practical check that nothing has moved.

@@ -51,24 +51,52 @@
         private Vector2 posPtcEye4 = new Vector2();
 
         public List<EN_Ptc> listPtc触手1_L = new List<EN_Ptc>();
-        private Vector2 posPtc触手1_L = new Vector2();
         public List<EN_Ptc> listPtc触手1_R = new List<EN_Ptc>();
-        private Vector2 posPtc触手1_R = new Vector2();
 
         public List<EN_Ptc> listPtc触手2_L = new List<EN_Ptc>();
-        private Vector2 posPtc触手2_L = new Vector2();
         public List<EN_Ptc> listPtc触手2_R = new List<EN_Ptc>();
-        private Vector2 posPtc触手2_R = new Vector2();
 
         public List<EN_Ptc> listPtc触手3_L = new List<EN_Ptc>();
-        private Vector2 posPtc触手3_L = new Vector2();
         public List<EN_Ptc> listPtc触手3_R = new List<EN_Ptc>();
-        private Vector2 posPtc触手3_R = new Vector2();
 
         public List<EN_Ptc> listPtc触手4_L = new List<EN_Ptc>();
-        private Vector2 posPtc触手4_L = new Vector2();
         public List<EN_Ptc> listPtc触手4_R = new List<EN_Ptc>();
-        private Vector2 posPtc触手4_R = new Vector2();
+
+        /// <summary>
+        /// One 触手 emitter: its particle list, its offset from the enemy and its current position.
+        /// </summary>
+        private class Emitter触手
+        {
+            public readonly List<EN_Ptc> ListPtc;
+
+            /// <summary>
+            /// A zero vector until the first UpdatePos.
+            /// </summary>
+            public Vector2 Pos = new Vector2();
+
+            // Base units, scaled by Res.W and Res.H each time the position is updated.
+            private readonly float offsetX;
+            private readonly float offsetY;
+
+            public Emitter触手(List<EN_Ptc> _listPtc, float _offsetX, float _offsetY)
+            {
+                ListPtc = _listPtc;
+                offsetX = _offsetX;
+                offsetY = _offsetY;
+            }
+
+            public void UpdatePos(Vector2 _p)
+            {
+                Pos.X = _p.X + offsetX * Res.W;
+                Pos.Y = _p.Y + offsetY * Res.H;
+            }
+        }
+
+        /// <summary>
+        /// The eight 触手 emitters, in the order in which ctrl.Draw takes their positions: left
+        /// before right, from 触手1 to 触手4. They are also filled, reset and drawn in this order.
+        /// </summary>
+        private readonly Emitter触手[] emitters触手;
 
         public EN(float _hp, float _xAmend, float _yAmend)
         {
@@ -77,6 +105,20 @@
             xAmend = _xAmend;
             yAmend = _yAmend;
 
+            // The right-hand offsets are larger than the left ones (350 against 300 for 触手1), so
+            // each pair is not mirrored around the enemy.
+            emitters触手 = new Emitter触手[]
+            {
+                new Emitter触手(listPtc触手1_L, -300, 86),
+                new Emitter触手(listPtc触手1_R, 350, 86),
+                new Emitter触手(listPtc触手2_L, -330, 156),
+                new Emitter触手(listPtc触手2_R, 360, 156),
+                new Emitter触手(listPtc触手3_L, -200, 176),
+                new Emitter触手(listPtc触手3_R, 230, 176),
+                new Emitter触手(listPtc触手4_L, -135, 226),
+                new Emitter触手(listPtc触手4_R, 165, 226)
+            };
+
             // Index i refers to the same set in all twelve lists, and DrawPtc1 relies on every
             // list holding ptcCount_Grp entries.
             for (int i = 0; i < ptcCount_Grp; i++)
@@ -86,17 +128,10 @@
                 listPtcEye3.Add(new EN_RedPtc(ptcCount_Grp));
                 listPtcEye4.Add(new EN_RedPtc(ptcCount_Grp));
 
-                listPtc触手1_L.Add(new EN_Ptc(ptcCount_B));
-                listPtc触手1_R.Add(new EN_Ptc(ptcCount_B));
-
-                listPtc触手2_L.Add(new EN_Ptc(ptcCount_B));
-                listPtc触手2_R.Add(new EN_Ptc(ptcCount_B));
-
-                listPtc触手3_L.Add(new EN_Ptc(ptcCount_B));
-                listPtc触手3_R.Add(new EN_Ptc(ptcCount_B));
-
-                listPtc触手4_L.Add(new EN_Ptc(ptcCount_B));
-                listPtc触手4_R.Add(new EN_Ptc(ptcCount_B));
+                foreach (Emitter触手 emitter in emitters触手)
+                {
+                    emitter.ListPtc.Add(new EN_Ptc(ptcCount_B));
+                }
             }
         }
 
@@ -112,17 +147,10 @@
                 listPtcEye3[i].Init();
                 listPtcEye4[i].Init();
 
-                listPtc触手1_L[i].Init();
-                listPtc触手1_R[i].Init();
-
-                listPtc触手2_L[i].Init();
-                listPtc触手2_R[i].Init();
-
-                listPtc触手3_L[i].Init();
-                listPtc触手3_R[i].Init();
-
-                listPtc触手4_L[i].Init();
-                listPtc触手4_R[i].Init();
+                foreach (Emitter触手 emitter in emitters触手)
+                {
+                    emitter.ListPtc[i].Init();
+                }
             }
 
             // Passes the hp stored by the constructor, so each Init restarts the path with that
@@ -139,7 +167,11 @@
             // These 触手 positions come from UpdatePtc on the previous call, so the Ctrl lags by one
             // call. On the first call they are still zero vectors, and once the enemy loses its
             // hit points or is over they stop changing.
-            ctrl.Draw(posPtc触手1_L, posPtc触手1_R, posPtc触手2_L, posPtc触手2_R, posPtc触手3_L, posPtc触手3_R, posPtc触手4_L, posPtc触手4_R);
+            ctrl.Draw(
+                emitters触手[0].Pos, emitters触手[1].Pos,
+                emitters触手[2].Pos, emitters触手[3].Pos,
+                emitters触手[4].Pos, emitters触手[5].Pos,
+                emitters触手[6].Pos, emitters触手[7].Pos);
             
             if (!ctrl.init.p1.IsHp0 && !ctrl.init.p1.IsOver)
             {
@@ -163,27 +195,10 @@
             posPtcEye4.Y = _p.Y +  5 * Res.H;
 
 
-            // The right-hand offsets are larger than the left ones (350 against 300 for 触手1), so
-            // each pair is not mirrored around _p.
-            posPtc触手1_L.X = _p.X - 300 * Res.W;
-            posPtc触手1_L.Y = _p.Y +  86 * Res.H;
-            posPtc触手1_R.X = _p.X + 350 * Res.W;
-            posPtc触手1_R.Y = _p.Y + 86 * Res.H;
-
-            posPtc触手2_L.X = _p.X - 330 * Res.W;
-            posPtc触手2_L.Y = _p.Y + 156 * Res.H;
-            posPtc触手2_R.X = _p.X + 360 * Res.W;
-            posPtc触手2_R.Y = _p.Y + 156 * Res.H;
-
-            posPtc触手3_L.X = _p.X - 200 * Res.W;
-            posPtc触手3_L.Y = _p.Y + 176 * Res.H;
-            posPtc触手3_R.X = _p.X + 230 * Res.W;
-            posPtc触手3_R.Y = _p.Y + 176 * Res.H;
-
-            posPtc触手4_L.X = _p.X - 135 * Res.W;
-            posPtc触手4_L.Y = _p.Y + 226 * Res.H;
-            posPtc触手4_R.X = _p.X + 165 * Res.W;
-            posPtc触手4_R.Y = _p.Y + 226 * Res.H;
+            foreach (Emitter触手 emitter in emitters触手)
+            {
+                emitter.UpdatePos(_p);
+            }
         }
 
 
@@ -206,17 +221,10 @@
                     listPtcEye3[i].Draw(posPtcEye3);
                     listPtcEye4[i].Draw(posPtcEye4);
 
-                    listPtc触手1_L[i].Draw(posPtc触手1_L);
-                    listPtc触手1_R[i].Draw(posPtc触手1_R);
-
-                    listPtc触手2_L[i].Draw(posPtc触手2_L);
-                    listPtc触手2_R[i].Draw(posPtc触手2_R);
-
-                    listPtc触手3_L[i].Draw(posPtc触手3_L);
-                    listPtc触手3_R[i].Draw(posPtc触手3_R);
-
-                    listPtc触手4_L[i].Draw(posPtc触手4_L);
-                    listPtc触手4_R[i].Draw(posPtc触手4_R);
+                    foreach (Emitter触手 emitter in emitters触手)
+                    {
+                        emitter.ListPtc[i].Draw(emitter.Pos);
+                    }
                     break;
                 }
             }
